A compare node for a trend recording setting only works when its value arrives boxed in exactly the setting's own type. Accepting a difference with an int 5 for the maximum number of variables throws InvalidCastException, and an int 5 compares as different from a byte 5 for the same setting. The text the node displays cannot be handed back either. Whole numbers of any integral type, and their plain digit text, should be compared, exposed and written as the setting's own type whenever they fit. Values that do not fit must still be refused, never truncated.

The node holds its value as a plain object and leans on the boxed type being exactly right. In AssignValue the incoming value is unboxed with a direct cast, and unboxing does not convert: a boxed int 5 is not a boxed byte, so the cast to byte throws although 5 is a perfectly good number of variables. The comment beside the cast says as much, and says the same of uint for the other setting.

Equality has the same root. EqualsFlat ends in _value?.Equals(...), and byte.Equals(object) answers false for anything that is not a byte. So a node built with byte 5 and one built with int 5, both for MaxNumberOfVariables, show up as a difference even though the setting is the same on both sides. A user would be asked to resolve something that reads 5 against 5, and accepting the int side would then throw.

The configuration entry already tells the node which setting it stands for, and therefore which type the value should have. The natural cure is one conversion keyed by that entry, used at the two points where a value enters: the constructor and AssignValue. Once the constructor has run it, the equality expression needs no change, and Value and the displayed text follow from the same stored object. I considered loosening only the cast in AssignValue, but that would leave the false differences in place. Teaching EqualsFlat to compare numbers across types is worse: it could start matching 5 variables with 5 milliseconds, which today differ because one is a byte and the other a uint. Converting each node by its own entry keeps those two apart.

For the conversion itself I go through decimal, which holds every value of long and ulong exactly, so a single range check per setting is enough. The integral types are listed explicitly. A double or a bool is deliberately left out, because Convert would happily round 5.4 or turn true into 1, and neither is something the node should do silently to a setting. Text is parsed with NumberStyles.None and the invariant culture, so only bare digits count: "5" is accepted, while "5.0", "-5" and " 5" are not. That covers the form in which ToString gives a byte or a uint.

Whatever cannot be converted is returned unchanged, not rejected inside the helper. That way the constructor still accepts any object, as it does now, and the existing cast stays the gatekeeper for writing. With int 300 for MaxNumberOfVariables, the present cast throws InvalidCastException; under the new lines 300 exceeds byte.MaxValue, the same boxed int reaches the same cast, and the same exception comes out. Null also passes through untouched, so the null handling in EqualsFlat keeps its meaning.

Taking int 5 for MaxNumberOfVariables through the whole path: today the node stores a boxed int, compares unequal to byte 5, and throws on assignment. Afterwards it stores byte 5, compares equal, and assignment writes 5. The text "250" likewise throws at the cast today and is written as byte 250 afterwards. For StoreEveryNMilliseconds the limits are those of uint, so long 1000 becomes uint 1000, and -1 stays as it came.

The content provider builds its nodes straight from the MaxNumberOfVariables and StoreEveryNMilliseconds properties of a trend recording object, so those values already have the right type. They come out of the conversion with the same type and number, and nothing changes there. What a caller would notice is limited to values of another type: Value then returns the converted one, and text such as "007" is held as 7. An entry other than these two, Undefined included, gets its value back as it was.

The comments have to move along. The one at the cast claims that a boxed int throws, which is only true of numbers that do not fit, and the file header describes AssignValue as merely casting. The note in EqualsFlat should also explain why an int may match a byte, since the expression alone no longer shows it.

A test should pin equality between byte 5, int 5 and "5" for MaxNumberOfVariables, and inequality between 5 for that entry and 5 for StoreEveryNMilliseconds. It should also assign 255 and 256 as int, expecting the first to be written and the second to throw InvalidCastException with the object left as it was, and check that a double is still refused.

@@ -1,11 +1,14 @@
 /*
  * Leaf node of the compare tree that holds one scalar setting value, compares it with Equals and
- * shows it with ToString. When a difference is accepted, AssignValue casts the incoming value back
- * to the setting's type and writes it into a trend recording object, choosing the property by the
+ * shows it with ToString. The value is brought to the type of its setting at construction. When a
+ * difference is accepted, AssignValue brings the incoming value to that type in the same way and
+ * writes it into a trend recording object. Both choose the type and the property by the
  * configuration entry given at construction.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using PELTELOR.ElreVia.Core.Objects;
 using PELTELOR.ElreVia.ProjectCompare;
 using PELTELOR.ElreVia.TrendRecordingObjects;
@@ -16,7 +19,7 @@
         protected readonly ConfigurationEntry _eConfigurationEntry;
 
         internal EditableDiffNode(object value, ConfigurationEntry eConfigurationEntry) {
-            _value = value;
+            _value = ToSettingValue(value, eConfigurationEntry);
             _eConfigurationEntry = eConfigurationEntry;
         }
 
@@ -30,7 +33,8 @@
                 return false;
 
             // Null-safe equality: two null values match, null against non-null does not; boxed
-            // byte 5 against boxed byte 5 gives true.
+            // byte 5 against boxed byte 5 gives true. For the same setting an int 5 or the text "5"
+            // matches as well, because the constructor has already made it a byte.
             return _value?.Equals(editableNode._value) ?? editableNode._value is null;
         }
 
@@ -51,6 +55,36 @@
         }
 
         /// <summary>
+        /// Converts a whole number of any integral type, or its plain digit text, to the type of the
+        /// given setting. A value that is neither, or that does not fit, is returned as it is.
+        /// </summary>
+        private static object ToSettingValue(object value, ConfigurationEntry eConfigurationEntry) {
+            // decimal holds every long and ulong exactly, so one range check per setting is enough.
+            decimal number;
+            if (value is string text) {
+                if (!decimal.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+                    return value;
+            } else if (value is byte || value is sbyte || value is short || value is ushort
+                    || value is int || value is uint || value is long || value is ulong) {
+                number = Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+            } else {
+                return value;
+            }
+
+            switch (eConfigurationEntry) {
+                case ConfigurationEntry.MaxNumberOfVariables when number >= byte.MinValue && number <= byte.MaxValue:
+                    return (byte)number;
+
+                case ConfigurationEntry.StoreEveryNMilliseconds when number >= uint.MinValue && number <= uint.MaxValue:
+                    return (uint)number;
+
+                default:
+                    return value;
+            }
+        }
+
+        /// <summary>
+        /// Takes whole numbers of any integral type, or their digit text, if they fit the setting.
         /// Objects that are not ITrendRecordingObject2, and the Undefined entry, are left unchanged
         /// without error.
         /// </summary>
@@ -58,10 +92,12 @@
             if (!(modifiableObject is ITrendRecordingObject2 trendRecordingObject2))
                 return;
 
+            value = ToSettingValue(value, _eConfigurationEntry);
+
             switch (_eConfigurationEntry) {
                 case ConfigurationEntry.MaxNumberOfVariables:
-                    // Unboxing cast, so value must be a boxed byte; a boxed int would throw
-                    // InvalidCastException, and likewise uint below.
+                    // Unboxing cast: a value that could not be converted, such as int 300, still has
+                    // its own type here and throws InvalidCastException, and likewise uint below.
                     trendRecordingObject2.MaxNumberOfVariables = (byte)value;
                     break;
 
